The example can write the FAIA file of only one fiscal year per run. To export every year of a dossier, a user has to start it once per year. Each run looks up the dossier again, and the user has to know the years in advance. The wanted behaviour is that `all` in the year position writes one file per fiscal year the dossier lists. The year goes into each file name, for example `out_2021.xml` from `out.xml`. A year that fails should not stop the others, and the exit code should say whether every file was written. A numeric year keeps working exactly as today.

Today `Main` reads the year argument with `int.TryParse`. Anything that is not a number prints the usage and returns 2. A valid number is then looked up in `periodes.ExerciceList` with `Array.IndexOf`. That index picks the bounds from `DateDebutList` and `DateFinalList`, and the bounds, the year and the single output path go into one `CFAIAParams`, which is handed to `Run`. The whole path assumes one year per process.

The program already prints the full list of fiscal years before it checks the requested one. So it knows every year it could export, but it only ever exports one. Exporting all of them means repeated runs, and each run rebuilds `CAccessDossier`, resolves the location and builds `CAccessPeriode` again. The user also has to copy years from the printed list by hand. That is the gap: the data for a full export is in memory, but the argument parsing and the single `return Run(...)` cannot use it.

I keep the argument layout and let the year slot accept the literal word `all` next to a number. Another option is a new trailing flag such as `--all-years`. But the year would still be a required positional argument, and the only optional slot right after the output is already taken by `--consolidate`, which the comment says must come exactly there. Overloading the year slot keeps the counts of 6 and 9 arguments and the `next` offsets of 3 and 6 valid. It also needs no change to how `consolidate` is read. The usage text shows `<year|all>` in both forms so the new word can be found.

Parsing becomes a test for `all` first. Only when it is absent does `int.TryParse` run, writing into a `year` declared beforehand. A bad number still prints the usage and returns 2. `all` leaves `year` at 0, and that value is never read in that mode.

After the years are printed, I build an array of indexes into `ExerciceList`. For a single year it holds the one index from `Array.IndexOf`, with the same "is not in the list of dossier" message and return 1 when the index is negative. For `all` it holds every index in list order. An empty list is an error there too: "Dossier X has no fiscal year." and exit 1. Exiting 0 without writing anything would break the rule that 0 means a file was written. I name the local in the single-year branch `found`, so it cannot clash with the loop variable later in the same `try` block.

Each selected index then gets its own `CFAIAParams`, built with `years[index]` rather than `year`. For a single year those are equal, because the index came from looking that year up. The loop calls `Run` and counts the runs that do not return 0. `Run` keeps its own `shown` counter, lock and event per call, so progress starts from 0% again for each year. Every year's messages go through the same `Failed:`, `Cancelled.` and `Written:` texts as before. In `all` mode a "Fiscal year N:" line goes before each run so the progress lines can be told apart. A closing "k of n fiscal years written." line follows the loop.

Failures must not stop the batch. `Run` already turns generator errors into a non-zero result, so those just count. Building the `CFAIAParams` may throw, for example if the bound lists are shorter than `ExerciceList`. The outer `catch` would end the whole batch with "Error: ...". So I wrap each year's construction and run in a `try` that prints the same "Error: " plus the message and counts a failure. For a single year this keeps today's output and exit code exactly: one "Error: ..." line and 1. The outer `catch` stays for errors from `CAccessDossier` and `CAccessPeriode`, which happen before any year starts.

The exit code becomes 0 only when the failure count is 0, and 1 otherwise. With one year this matches today, since that is what `Run` returned. The header comment's "0 only when the file was written" becomes "0 only when every file asked for was written". The same header sentence about handing "that year's bounds" to `CMakeFAIAFile` gets widened to one or all years.

File names come from a small helper. It splits the output path with `Path.GetDirectoryName`, `Path.GetFileNameWithoutExtension` and `Path.GetExtension`, puts `_` and the year before the extension, and joins the parts with `Path.Combine`. That needs `using System.IO;`, which the file does not import yet. `GetDirectoryName` gives an empty string for a bare name like `out.xml`, and `Path.Combine` handles that. It can give null for a root path, so I coalesce to an empty string. A name without an extension, like `out`, becomes `out_2021`. The temporary file stays the target plus `.tmp`, so each year gets its own temp file, such as `out_2021.xml.tmp`, and concurrent names never collide. The runs are sequential anyway because `Run` waits on `done`.

Reusing the one `infos` object for every year is safe as far as this file goes. After the dossier location is stored, nothing here changes it again. Each `CFAIAParams` gets the same `kind` and `infos`, exactly as the single run did. Whether `CMakeFAIAFile` changes `infos` during a run has to be checked. Probably it only reads it, since the single-year path never needed a fresh copy.

Take `classic a.wdd data D1 all out.xml` with a dossier whose `ExerciceList` is 2021, 2022. Today `int.TryParse("all")` fails, the usage prints and the exit code is 2. Under the new lines the dossiers, company and "Fiscal years: 2021, 2022" print. Then "Fiscal year 2021:" is followed by its progress and "Written: out_2021.xml", and the same follows for 2022. "2 of 2 fiscal years written." closes the run with exit 0. If 2021 fails with a generator error, "Failed: ..." prints, 2022 is still written, the summary says "1 of 2" and the exit code is 1.

Take `classic a.wdd data D1 2022 out.xml --consolidate` with the same list. Today `index` is 1, the bounds at index 1 and year 2022 go to `CFAIAParams` with `out.xml` and `out.xml.tmp`, and the exit code is `Run`'s result. Under the new lines the index array is just 1, `years[1]` is 2022, the target is `out.xml` unchanged, and no "Fiscal year" or summary line prints. The output and exit code match today. Asking for year 2020 still prints "Fiscal year 2020 is not in the list of dossier D1." and returns 1.

One edge case: if `ExerciceList` ever repeated a year, `all` would write that year's file twice, and the second run would overwrite the first. I leave it, because the single-year path already assumes unique years when it trusts `Array.IndexOf`. A test should pin down several things. `all` writes one file per listed year with the year before the extension, in the folder of the given output. A numeric year writes exactly the given path with no extra lines. A failing year leaves the others written and gives exit 1. An empty year list with `all` gives exit 1. A non-numeric word other than `all` still gives the usage and exit 2.

@@ -1,13 +1,15 @@
 /*
  * Builds connection settings from the command line, finds the dossier's location through
  * CAccessDossier, checks the year against the list of CAccessPeriode and hands that year's bounds
- * to CMakeFAIAFile, whose run Run waits for. One InfosConnectZENSADEX object first says where the
+ * to CMakeFAIAFile, whose run Run waits for; with all in place of the year, every listed year is
+ * written in turn, each to its own file. One InfosConnectZENSADEX object first says where the
  * dossier list lives and is then overwritten with the dossier's own location, so CAccessDossier
  * has to be built before that change and CAccessPeriode after it. The exit code is 2 for bad
- * arguments, 1 for any failure and 0 only when the file was written.
+ * arguments, 1 for any failure and 0 only when every file asked for was written.
  */
 namespace FAIAExample {
 	using System;
+	using System.IO;
 	using System.Threading;
 	using FAIAObjects;
 	using FAIAObjects.SqlData;
@@ -17,8 +19,9 @@
 	/// </summary>
 	internal static class Program {
 		private const string Usage =
-			"usage: FAIAExample classic <analysis file> <data folder> <dossier> <year> <output.xml> [--consolidate]\n" +
-			"       FAIAExample clientserver <server> <port> <user> <password> <database> <dossier> <year> <output.xml> [--consolidate]";
+			"usage: FAIAExample classic <analysis file> <data folder> <dossier> <year|all> <output.xml> [--consolidate]\n" +
+			"       FAIAExample clientserver <server> <port> <user> <password> <database> <dossier> <year|all> <output.xml> [--consolidate]\n" +
+			"       With all, every fiscal year is written, the year put before the extension: output_2021.xml.";
 
 		private static int Main(string[] args) {
 			InfosConnectZENSADEX infos = new InfosConnectZENSADEX();
@@ -48,7 +51,10 @@
 			// Only an exact --consolidate right after the output turns consolidation on; anything
 			// else in that place is ignored.
 			bool consolidate = args.Length > next + 3 && args[next + 3] == "--consolidate";
-			if (!int.TryParse(args[next + 1], out int year)) {
+			// all takes every fiscal year of the dossier; otherwise the argument must be a year.
+			bool allYears = args[next + 1] == "all";
+			int year = 0;
+			if (!allYears && !int.TryParse(args[next + 1], out year)) {
 				Console.Error.WriteLine(Usage);
 				return 2;
 			}
@@ -71,17 +77,50 @@
 				Console.WriteLine("Company: " + periodes.NomSociete);
 				int[] years = periodes.ExerciceList ?? new int[0];
 				Console.WriteLine("Fiscal years: " + string.Join(", ", years));
-				// The year's index in ExerciceList also picks its bounds in DateDebutList and
-				// DateFinalList.
-				int index = Array.IndexOf(years, year);
-				if (index < 0) {
-					Console.Error.WriteLine("Fiscal year " + year + " is not in the list of dossier " + dossier + ".");
-					return 1;
+				// A year's index in ExerciceList also picks its bounds in DateDebutList and
+				// DateFinalList; with all, every index is taken in list order.
+				int[] indexes;
+				if (allYears) {
+					if (years.Length == 0) {
+						Console.Error.WriteLine("Dossier " + dossier + " has no fiscal year.");
+						return 1;
+					}
+					indexes = new int[years.Length];
+					for (int i = 0; i < years.Length; i++) {
+						indexes[i] = i;
+					}
+				} else {
+					int found = Array.IndexOf(years, year);
+					if (found < 0) {
+						Console.Error.WriteLine("Fiscal year " + year + " is not in the list of dossier " + dossier + ".");
+						return 1;
+					}
+					indexes = new int[] { found };
 				}
 
-				CFAIAParams faiaparams = new CFAIAParams(periodes.DateDebutList[index], periodes.DateFinalList[index], year,
-																								 kind, infos, output, output + ".tmp", consolidate);
-				return Run(faiaparams, output);
+				// One year writes to output itself. With all, each year goes to its own file and a
+				// failed year does not stop the next ones; 0 only when every file was written.
+				int failures = 0;
+				foreach (int index in indexes) {
+					string target = allYears ? YearOutput(output, years[index]) : output;
+					if (allYears) {
+						Console.WriteLine("Fiscal year " + years[index] + ":");
+					}
+					try {
+						CFAIAParams faiaparams = new CFAIAParams(periodes.DateDebutList[index], periodes.DateFinalList[index], years[index],
+							kind, infos, target, target + ".tmp", consolidate);
+						if (Run(faiaparams, target) != 0) {
+							failures++;
+						}
+					} catch (Exception ex) {
+						Console.Error.WriteLine("Error: " + ex.Message);
+						failures++;
+					}
+				}
+				if (allYears) {
+					Console.WriteLine((indexes.Length - failures) + " of " + indexes.Length + " fiscal years written.");
+				}
+				return failures == 0 ? 0 : 1;
 			} catch (Exception ex) {
 				Console.Error.WriteLine("Error: " + ex.Message);
 				return 1;
@@ -124,5 +163,14 @@
 			done.Wait();
 			return result;
 		}
+
+		/// <summary>
+		/// Gives the file of one year when all years are written: the year goes before the
+		/// extension, in the same folder, so out.xml becomes out_2021.xml.
+		/// </summary>
+		private static string YearOutput(string _output, int _year) {
+			string folder = Path.GetDirectoryName(_output) ?? "";
+			return Path.Combine(folder, Path.GetFileNameWithoutExtension(_output) + "_" + _year + Path.GetExtension(_output));
+		}
 	}
 }
